For a customer we can ask how many invoices there are and how many still have an open amount, but not how much money is open. One forgotten remainder of a few cents and one unpaid invoice over thousands both come back as "1", which says little when judging credit standing. Please add GetSummeOffeneRechnungKunde, taking the customer key like the two existing counts and returning the open total as text with two decimals. It must cover exactly the invoices that the open count covers, so overpaid invoices must not reduce it. The existing counts must keep their results.

The open count already works out what is needed. Its condition takes fWert, subtracts fZahlung, fGutschrift and fGutschein, rounds to two places and keeps the invoice if the result is above 0. That amount is then thrown away, because the query selects count(*) and nothing else. The credit check list puts both counts into its rows, so whoever reads it sees how many invoices are open but has no figure for what they add up to.

The gap is easy to show with values. Take a customer with three invoices: 100.00 with 40.00 paid, 50.00 fully paid, and 20.00 with 25.00 paid, with no credits or vouchers on any of them. The differences are 60.00, 0.00 and -5.00, so GetCountOffeneRechnungKunde gives "1". A second customer with a single invoice of 100.00 and 99.95 paid also gives "1". The present lines offer no way to tell 60.00 from 0.05. With the new method the first customer yields a total of 60.00 and the second 0.05, while both counts remain "1".

The first customer also settles which invoices belong in the sum. Adding the difference over every invoice would give 55.00, because the overpaid one pulls the total down. That figure would not match the count beside it, and it would hide a real debt behind an overpayment that nobody has offset yet. I therefore use the same condition for the sum as for the open count: strictly greater than 0 after rounding. An invoice that is exactly settled drops out of both, and so does one whose difference is unknown because a column is null.

To keep the two from drifting apart, the subtraction should exist only once. I put the expression into a constant and build the condition from it, so the count filters by the same text that the sum adds up. If a further kind of deduction has to be considered later, it goes into one place and both answers follow. Repeating the formula in a second query would be quicker to type, but then a count of 0 next to a positive total would be only one careless change away.

For the query itself I prefer to open up the existing helper instead of writing a second one with its own connection and error handling. The only things that differ between a count and a sum are the selected expression and the label handed to the log, so these become parameters of a shared helper. AnzahlRechnungen stays as a thin wrapper that passes count(*) and the label AnzahlRechnungenKunde. The count queries therefore keep their text, their log label and their "0" on failure.

The sum needs two small precautions. In SQL, sum over no rows is null, not 0, so a customer without open invoices would end up with an empty text; isnull around the sum turns that into 0.00. Each rounded amount is also cast to decimal(28,2) before adding, the same cast the invoice query elsewhere in this class uses for its amounts. This way the total carries two decimals whatever numeric type the view delivers, and no binary remainder can build up over many invoices.

On return type and failure I follow the neighbours. The counts return strings that go straight into list rows, so the total is a string as well. If the query fails, the exception is logged under its own label, SummeOffeneRechnungenKunde, and the caller gets "0". This shares the weakness of the counts, namely that a failed lookup reads like a customer without debts, but treating one of the three differently would surprise callers more than it would help them.

A test against a small database should pin down the three-invoice customer: an open count of "1" together with a total of 60.00, not 55.00. A customer whose invoices are all settled should give a count of "0" and a total of zero with two decimals, not an empty text. Two partly paid invoices are worth adding, to show that the amounts really are summed. The existing calls need no change, since both count methods keep their signatures; showing the new total in the list is a separate step.

@@ -4,8 +4,9 @@
 namespace DebitConnectCore
 {
     /// <summary>
-    /// The customer of an invoice: how many invoices the customer has (all, open) and lifting the
-    /// block that a dunning or collection case set on the customer.
+    /// The customer of an invoice: how many invoices the customer has (all, open), how much is
+    /// still open on them and lifting the block that a dunning or collection case set on the
+    /// customer.
     /// </summary>
     public partial class auftrag
     {
@@ -22,8 +23,20 @@
         /// </summary>
         public string GetCountOffeneRechnungKunde(string kKunde)
         {
-            return AnzahlRechnungen(kKunde, @"
-                    and round(eckdaten.fWert - eckdaten.fZahlung - eckdaten.fGutschrift - eckdaten.fGutschein, 2) > 0");
+            return AnzahlRechnungen(kKunde, NurOffeneRechnungen);
+        }
+
+        /// <summary>
+        /// The total still open on the customer's invoices, with two decimals. It covers the
+        /// invoices GetCountOffeneRechnungKunde counts; an overpaid invoice does not reduce it.
+        /// </summary>
+        public string GetSummeOffeneRechnungKunde(string kKunde)
+        {
+            return WertRechnungen(
+                kKunde,
+                "isnull(sum(cast(" + OffenerBetragRechnung + " as decimal(28,2))), 0)",
+                NurOffeneRechnungen,
+                "SummeOffeneRechnungenKunde");
         }
 
         /// <summary>
@@ -35,7 +48,25 @@
             return new upload().EntsperreKunde(kRechnung, nSperre);
         }
 
+        /// <summary>
+        /// What is still open on one invoice; the open count and the open total both go by it.
+        /// </summary>
+        private const string OffenerBetragRechnung =
+            "round(eckdaten.fWert - eckdaten.fZahlung - eckdaten.fGutschrift - eckdaten.fGutschein, 2)";
+
+        private const string NurOffeneRechnungen = @"
+                    and " + OffenerBetragRechnung + " > 0";
+
         private string AnzahlRechnungen(string kKunde, string bedingung)
+        {
+            return WertRechnungen(kKunde, "count(*)", bedingung, "AnzahlRechnungenKunde");
+        }
+
+        /// <summary>
+        /// One value (ausdruck) over the customer's invoices; "0" when the query fails, which is
+        /// logged under stelle.
+        /// </summary>
+        private string WertRechnungen(string kKunde, string ausdruck, string bedingung, string stelle)
         {
             try
             {
@@ -43,7 +74,7 @@
                 using (var command = new SqlCommand("use " + userClass.mandDB + @";
 
                     select
-                        count(*)
+                        " + ausdruck + @"
                     from
                         dbo.trechnung
                         inner join dbo.vBestellungEckDaten as eckdaten
@@ -59,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                dbconn.logExceptions(ex, false, "AnzahlRechnungenKunde", "0");
+                dbconn.logExceptions(ex, false, stelle, "0");
                 return "0";
             }
         }
